A bevel goes wrong on a control too small to hold all its lines. The nested rectangles turn inside out, and the style lines paint over the outer border instead of staying within it. The lines that fit should be drawn from the outside in, and those without room left out. The number of lines a style has is also stated separately from how it is painted, so the margin and the picture can drift apart; both should follow from one description. Margins for every style, and the look of bevels that fit, must stay as they are.

Two things here belong together. Draw never asks whether the rectangle still has room for the next line, and the knowledge of how many lines a style has sits in StyleWidth while the lines themselves sit in the switch inside Draw. The first gives a wrong picture on small controls. The second makes it easy to get the margin wrong when a style is changed.

At present Draw paints the outer border on the rectangle it is given, shrinks that by one pixel, and works out two further rectangles up front: inner, shrunk by StyleWidth, and second, shrunk by one. It then paints whatever the style asks for on rect and second, and the inner border on inner. None of these is checked, and Inflate with negative amounts happily goes past zero into a negative width or height.

A concrete case is an outer border with DoubleRaised on a control three pixels wide. Widget passes its size less one, so the rectangle might be 0,0,2,50. The outer border covers columns 0 to 2. After the shrink, rect is 1,1,0,48, and the first style edge falls on column 1, which is correct. Then second becomes 2,2,-2,46, whose Left is 2 and whose Right is 0.

DrawEdge takes those values at face value. It draws the light left line on column 2 and the dark right line on column 0, and both columns already hold the black outer border. So the second style line lands on top of the border instead of inside it, and most of the frame's two sides lose their black. With an inner border as well, inner would be 3,3,-4,44, which is even further inside out. I do not want to depend on what DrawRectangle makes of that.

The cure is to treat the bevel as an ordered sequence of one pixel lines and stop as soon as the rectangle has no room. For the same input the sequence is black, then the ControlLight and ControlDarkDark pair, then the ControlLightLight and ControlDark pair. The first goes on 0,0,2,50 and the second on 1,1,0,48. The next rectangle has width -2, so the loop ends. The black sides survive and the single free column gets the outer style line.

The bound needs care. The right and bottom lines lie on rect.Right and rect.Bottom, so a width of 0 is still one column of pixels and not an empty area. The test therefore has to be below zero, not zero or below; the stricter form would drop the line in column 1 that is painted correctly today. Height gets the same test, since a very flat control fails in the same way with top and bottom swapped.

An ordered list also settles the second problem. GetLines says which lines the bevel has, GetMargin returns how many there are, and Draw walks through them. With both borders and DoubleRaised the list has four entries, so the margin is 4, the same sum as the two StyleWidth lines plus one for each border. On a rectangle 0,0,100,50 the lines go on 0,0,100,50, then 1,1,98,48, then 2,2,96,46, then 3,3,94,44, which are exactly the rectangles the present calculation yields.

A smaller remedy would be a check in front of each DrawEdge call and each DrawRectangle call. That would cure the small control, but it would repeat the test in every two-line style and leave StyleWidth as a second account of the same facts. Since every line has to pass through one check anyway, a single loop is the natural place for it, and once the loop exists the count comes for free.

There is one awkward corner in the existing count. StyleWidth gives 2 for any style it does not name, while the switch in Draw paints nothing for a style it does not know. Such a style reserves two pixels and stays blank, with the inner border beyond the gap. I keep that by giving the default case two lines with empty colours: Draw skips the painting but still shrinks the rectangle. None needs its own case now, because otherwise it would fall into default and gain a margin of 2.

I also want the same drawing calls as today wherever a line fits. The borders and Flat use DrawRectangle, while the lit and shaded styles use DrawEdge. In the loop a line whose two colours differ goes to DrawEdge, and one with a single colour goes to DrawRectangle. The two should cover the same pixels, but very thin rectangles are where they might differ, so I would rather not switch one for the other as a side effect.

GetMargin keeps reporting the full width even when Draw leaves lines out. It has no rectangle to consult, and Widget calls it without one, so making it depend on size would mean a different contract. On a control that small the content area is already used up by the margin, so there is little to gain. The visible difference is confined to bevels that do not fit: their innermost lines go missing instead of landing on the outer ones.

No new property or constructor argument is involved. JCtrlData copies a bevel by passing Style, OutterBorder and InnerBorder to the constructor, and a further setting would be silently lost in that copy. The description is derived from those three values on each call, which also means a change in the property grid takes effect at the next call without anything to invalidate. The price is a short list built for each GetMargin and each Draw, at most four entries, which seems negligible beside the painting.

A test should pin the margin for each style with the borders on and off: 0 for None without borders, 1 for Flat, 2 for FrameRaised, 4 for DoubleRaised with both. Another should paint onto a bitmap with a rectangle of 0,0,2,50, an outer border and DoubleRaised, and check that columns 0 and 2 are black halfway down and column 1 is not. Under the present code that check fails, because column 0 ends up in ControlDark.

A comfortably large rectangle deserves a test as well, comparing pixels across all four lines, including the order of the colours in the frame styles. A rectangle of negative size, which Widget would pass when its width is 0, should paint nothing at all. In the new loop that falls out of the same test at the first line, so it needs no separate handling.

@@ -2,10 +2,11 @@
  * Describes and paints the frame a control draws around itself. Its TypeConverter makes it show as
  * an expandable object in the property grid. Draw lays the lines from the outside in: the outer
  * border, then one or two lines of Style, then the inner border, shrinking the rectangle as it
- * goes. GetMargin adds up the same widths, so content can start just inside the last line.
- * DrawEdge paints one lit and one shaded line pair, and the double and frame styles call it twice
- * on nested rectangles.
+ * goes. GetMargin counts the same lines, so content can start just inside the last line. Both take
+ * them from GetLines, the one place that says which lines a bevel has. DrawEdge paints one lit and
+ * one shaded line pair.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,6 +22,21 @@
         private BevelStyle m_Style;
         private bool m_OutterBorder;
         private bool m_InnerBorder;
+
+        /// <summary>
+        /// One line, a pixel wide, around all four sides. Empty colours take up room unpainted.
+        /// </summary>
+        private struct BevelLine
+        {
+            public readonly Color TopLeft;
+            public readonly Color BottomRight;
+
+            public BevelLine(Color topLeft, Color bottomRight)
+            {
+                TopLeft = topLeft;
+                BottomRight = bottomRight;
+            }
+        }
 
         public Bevel(BevelStyle style, bool outterBorder, bool innerBorder)
         {
@@ -53,89 +69,78 @@
         /// </summary>
         public int GetMargin()
         {
-            int margin = StyleWidth();
-            if (m_OutterBorder)
-                margin++;
-            if (m_InnerBorder)
-                margin++;
-            return margin;
+            return GetLines().Count;
         }
 
         /// <summary>
-        /// None takes no line. Any style not listed here counts as two; that covers the double and
-        /// frame styles, which Draw paints twice.
+        /// Each line lies one pixel inside the one before. Lines that find no room are left out.
         /// </summary>
-        private int StyleWidth()
+        public void Draw(Graphics g, Rectangle rect)
         {
+            foreach (BevelLine line in GetLines())
+            {
+                // A width or height of 0 still holds one pixel. Below that the opposite sides
+                // would change places and paint over the lines further out.
+                if (rect.Width < 0 || rect.Height < 0)
+                    break;
+                if (line.TopLeft != line.BottomRight)
+                    DrawEdge(g, rect, line.TopLeft, line.BottomRight);
+                else if (!line.TopLeft.IsEmpty)
+                    g.DrawRectangle(GlobalFunctions.GetPen(line.TopLeft, 1f), rect);
+                rect.Inflate(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// The lines of this bevel from the outside in.
+        /// </summary>
+        private List<BevelLine> GetLines()
+        {
+            List<BevelLine> lines = new List<BevelLine>();
+            if (m_OutterBorder)
+                lines.Add(new BevelLine(Color.Black, Color.Black));
+            // Double and DoubleRaised paint alike, and the frame styles give their two nested
+            // lines opposite lighting.
             switch (m_Style)
             {
                 case BevelStyle.None:
-                    return 0;
+                    break;
                 case BevelStyle.Flat:
-                case BevelStyle.Single:
-                case BevelStyle.Raised:
-                case BevelStyle.Lowered:
-                    return 1;
-                default:
-                    return 2;
-            }
-        }
-
-        public void Draw(Graphics g, Rectangle rect)
-        {
-            // The outer line sits on the rectangle's own edge, so everything after it works one
-            // pixel in.
-            if (m_OutterBorder)
-            {
-                g.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1f), rect);
-                rect.Inflate(-1, -1);
-            }
-            // inner is where the inner border goes, just inside the style lines. Example: rect
-            // 0,0,100,50 with an outer border and DoubleRaised becomes 1,1,98,48, second becomes
-            // 2,2,96,46 and inner becomes 3,3,94,44, so the content starts at 4, as GetMargin
-            // says.
-            Rectangle inner = rect;
-            inner.Inflate(-StyleWidth(), -StyleWidth());
-            Rectangle second = rect;
-            second.Inflate(-1, -1);
-            // None matches no case and draws no style line. Double and DoubleRaised paint alike,
-            // and the frame styles give their two nested lines opposite lighting.
-            switch (m_Style)
-            {
-                case BevelStyle.Flat:
-                    g.DrawRectangle(GlobalFunctions.GetPen(SystemColors.ControlDark, 1f), rect);
+                    lines.Add(new BevelLine(SystemColors.ControlDark, SystemColors.ControlDark));
                     break;
                 case BevelStyle.Single:
                 case BevelStyle.Raised:
-                    DrawEdge(g, rect, SystemColors.ControlLightLight, SystemColors.ControlDark);
+                    lines.Add(new BevelLine(SystemColors.ControlLightLight, SystemColors.ControlDark));
                     break;
                 case BevelStyle.Lowered:
-                    DrawEdge(g, rect, SystemColors.ControlDark, SystemColors.ControlLightLight);
+                    lines.Add(new BevelLine(SystemColors.ControlDark, SystemColors.ControlLightLight));
                     break;
                 case BevelStyle.Double:
                 case BevelStyle.DoubleRaised:
-                    DrawEdge(g, rect, SystemColors.ControlLight, SystemColors.ControlDarkDark);
-                    DrawEdge(g, second, SystemColors.ControlLightLight, SystemColors.ControlDark);
+                    lines.Add(new BevelLine(SystemColors.ControlLight, SystemColors.ControlDarkDark));
+                    lines.Add(new BevelLine(SystemColors.ControlLightLight, SystemColors.ControlDark));
                     break;
                 case BevelStyle.DoubleLowered:
-                    DrawEdge(g, rect, SystemColors.ControlDark, SystemColors.ControlLightLight);
-                    DrawEdge(g, second, SystemColors.ControlDarkDark, SystemColors.ControlLight);
+                    lines.Add(new BevelLine(SystemColors.ControlDark, SystemColors.ControlLightLight));
+                    lines.Add(new BevelLine(SystemColors.ControlDarkDark, SystemColors.ControlLight));
                     break;
                 case BevelStyle.FrameRaised:
-                    DrawEdge(g, rect, SystemColors.ControlLightLight, SystemColors.ControlDark);
-                    DrawEdge(g, second, SystemColors.ControlDark, SystemColors.ControlLightLight);
+                    lines.Add(new BevelLine(SystemColors.ControlLightLight, SystemColors.ControlDark));
+                    lines.Add(new BevelLine(SystemColors.ControlDark, SystemColors.ControlLightLight));
                     break;
                 case BevelStyle.FrameLowered:
-                    DrawEdge(g, rect, SystemColors.ControlDark, SystemColors.ControlLightLight);
-                    DrawEdge(g, second, SystemColors.ControlLightLight, SystemColors.ControlDark);
+                    lines.Add(new BevelLine(SystemColors.ControlDark, SystemColors.ControlLightLight));
+                    lines.Add(new BevelLine(SystemColors.ControlLightLight, SystemColors.ControlDark));
+                    break;
+                default:
+                    // A style not listed here keeps room for two lines but paints none.
+                    lines.Add(new BevelLine(Color.Empty, Color.Empty));
+                    lines.Add(new BevelLine(Color.Empty, Color.Empty));
                     break;
             }
-            // It is drawn after the style lines, in the space StyleWidth leaves, so with style
-            // None it lies directly inside the outer border.
             if (m_InnerBorder)
-            {
-                g.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1f), inner);
-            }
+                lines.Add(new BevelLine(Color.Black, Color.Black));
+            return lines;
         }
 
         /// <summary>
